The average execution time in the project aggregate is not reliable. It is rebuilt from the previous average, already cut to whole milliseconds, each time a batch is added, so the answer depends on how the same entries are split into batches. Even a single batch can come out one millisecond low through floating-point error.

The average should follow from everything added so far, with no rounding carried forward, and still be cut to whole milliseconds when read. Counts, update time and project ID stay as they are. An accumulated time too large to hold should raise an overflow error, as the counts do.

The aggregate treats its fields in two different ways. ExecutionCount and ExceptionCount are plain sums, checked for overflow, and they give the same answer however the entries arrive. AverageExecutionTimeMilliseconds is different: it is both the published result and the only record of how much time has been spent. Each batch reads it back, scales it by originalExecutionCount over the new count, adds the weighted new entries and stores the result cast to long. Whatever the cast drops is gone before the next batch begins.

A small case shows the loss. I add three entries one at a time, each with one execution, averaging 1, 2 and 3 ms. After the second, the accumulator is 1 × 1/2 plus 2/2 × 1, which is 1.5, and 1 is stored. The third gives 1 × 2/3 plus 3/3 × 1, about 1.67, and 1 is stored again. The true figure is 6 ms over 3 executions, so 2. Given the same three entries as one list, the present code has no earlier rounded average to lean on, and the sum works out at 2.

The second fault needs only one batch. Each entry contributes its average divided by ExecutionCount and then multiplied by its own count, both in double. With a single entry of 49 executions averaging 1 ms, that is 1/49 × 49, which in double arithmetic lands just under 1. The cast truncates toward zero, so the stored average is 0 rather than 1. This matters in practice, because GetAggregateStatsForProject builds the aggregate from a list in one step, and the serializer sends the resulting average out as AverageExecutionTime.

Both faults have one cause: the class keeps a rounded quotient where it should keep the sum. So I hold the total execution time as running state, add each entry's average times its count to it in the loop that already sums the counts, and divide only when somebody reads the average. The three separate additions then hold a total of 1, 3 and 6 against counts of 1, 2 and 3, and read as 1, 1 and 2. The 49-execution entry holds 49 over 49 and reads as 1.

Rounding the accumulator to the nearest millisecond instead of truncating would repair the 49-execution case, but it would still throw away a fraction on every batch, and it would change results that are correct today, turning 1.5 into 2. Storing the average as a double between batches would shrink the drift without removing the dependence on batching, and truncation would still expose tiny errors just below a whole number. Keeping the sum deals with both and is less code than the reweighting.

For the type of the sum I choose decimal over long or double. A long would overflow once the product of an average and a count passes its range, far sooner than either factor does. A double cannot represent every large whole number, which brings back the kind of error I want gone. A decimal holds whole numbers exactly up to about 7.9 × 10^28, comes with the base library and needs no new import.

That ceiling is lower than the largest product of two longs, so an extreme input that the double arithmetic accepts today can now throw OverflowException. To reach it, an entry with the largest possible count would need an average of more than eight billion milliseconds, roughly a hundred days per execution. I accept that, since the checked count sums already fail with the same exception and a loud failure suits a total better than a silently approximate one.

With the sum in place, the average no longer needs a setter. I make it a computed property, so it cannot fall out of step with the totals. Its name, type and public getter stay, which is all the serializer uses. The private setter goes away, and only the averaging block writes to it in the code I am replacing. The cast from decimal to long truncates toward zero, just as the present one does, so ordinary results keep their rounding direction.

The zero case needs care, because the present code skips the calculation when ExecutionCount is zero and leaves the average as it was. For counts that are never negative, a combined count of zero means nothing has ever run, so the average left alone is the default 0. Returning 0 from the property matches that. An entry with no executions but a non-zero average adds nothing to the sum, as it adds nothing to the accumulator now. Empty sets only ProjectID, so its average still reads as 0, though its summary should say why.

An overflow part way through a batch already leaves the counts partly updated, since they are written entry by entry. I leave that behaviour alone. The total is added right after ExecutionCount, so a failure there leaves the same sort of partial state, and an aggregate that has thrown should not be relied on either way. Making batches all-or-nothing is a separate question from getting the average right.

Some comments become false and have to move with the code. The header says the average is reweighted, the note about keeping the earlier count loses its subject, and the worked example describes an accumulator that no longer exists. The example's numbers are still useful: 10 executions at 100 ms and 30 at 200 ms make 7000 ms over 40, which is 175, so I keep them beside the division.

Tests should pin the three one-execution entries at 2 ms, both added singly and given as one list, and the lone entry of 49 executions at 1 ms. The 10 and 30 example should stay at 175. I would also check that 1 ms and 2 ms with one execution each still read as 1, which guards the truncation, and that entries with zero executions read as 0 without a division error.

@@ -1,7 +1,8 @@
 /*
  * Sums per-version project statistics into one total per project. Each Add or AddRange call folds
- * a batch into the running execution and exception counts, keeps the latest update time, and
- * reweights the average execution time by execution count. The first batch sets ProjectID unless
+ * a batch into the running execution count, exception count and total execution time, and keeps
+ * the latest update time. The average execution time is worked out from the totals when it is
+ * read, so it does not depend on how entries are batched. The first batch sets ProjectID unless
  * it is already non-zero, as it is after Empty.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class AggregateProjectStats
     {
+        // Sum of average time × execution count over every entry added so far. It is kept as a
+        // decimal because the product of two long values can exceed the long range, and a double
+        // would not hold every large whole number exactly.
+        private decimal totalExecutionTimeMilliseconds;
+
         internal AggregateProjectStats() { }
 
         internal AggregateProjectStats(IList<ProjectStats> projectStatsList)
@@ -31,7 +37,24 @@
         public System.DateTime UpdateTime { get; private set; }
         public long ExecutionCount { get; private set; }
         public long ExceptionCount { get; private set; }
-        public long AverageExecutionTimeMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Total execution time divided by ExecutionCount, or zero when nothing has executed.
+        /// </summary>
+        public long AverageExecutionTimeMilliseconds
+        {
+            get
+            {
+                if (ExecutionCount == 0)
+                {
+                    return 0;
+                }
+
+                // Example: 10 executions averaging 100 ms and 30 averaging 200 ms total 7000 ms
+                // over 40 executions, giving 175. The cast truncates toward zero.
+                return (long)(totalExecutionTimeMilliseconds / ExecutionCount);
+            }
+        }
 
         private void addStatsToAggregate(IList<ProjectStats> projectStatsList)
         {
@@ -50,9 +73,8 @@
                 ProjectID = projectStatsList[0].ProjectID;
             }
 
-            // The count from before this batch is kept so the existing average can be weighted by
-            // its share of the new total.
-            long originalExecutionCount = ExecutionCount;
+            // Only sums are carried from one batch to the next. Nothing rounded is fed back in, so
+            // splitting the same entries into different batches gives the same totals.
             foreach (ProjectStats projectStats in projectStatsList)
             {
                 if (projectStats.UpdateTime > UpdateTime)
@@ -62,37 +84,19 @@
                 ExecutionCount = checked(
                     ExecutionCount +
                     projectStats.ExecutionCount);
+                // Decimal arithmetic throws OverflowException by itself, without checked.
+                totalExecutionTimeMilliseconds +=
+                    (decimal)projectStats.AverageExecutionTimeMilliseconds *
+                    projectStats.ExecutionCount;
                 ExceptionCount = checked(
                     ExceptionCount +
                     projectStats.ExceptionCount);
             }
-
-            // When the combined execution count is zero, the average is left as it was, which
-            // avoids dividing by zero below.
-            if (ExecutionCount != 0)
-            {
-                // Example: an aggregate of 10 executions averaging 100 ms receives one entry of 30
-                // executions averaging 200 ms. ExecutionCount becomes 40, the accumulator starts
-                // at 100 × 10/40 = 25, then adds 200/40 × 30 = 150, giving 175.
-                double avgAccumulator =
-                    AverageExecutionTimeMilliseconds *
-                    ((double)originalExecutionCount / ExecutionCount);
-
-                foreach (ProjectStats projectStats in projectStatsList)
-                {
-                    avgAccumulator +=
-                        ((double)projectStats.AverageExecutionTimeMilliseconds / ExecutionCount) *
-                        projectStats.ExecutionCount;
-                }
-
-                // The cast truncates toward zero, and in a checked context a result outside the
-                // long range throws OverflowException.
-                AverageExecutionTimeMilliseconds = checked((long)avgAccumulator);
-            }
         }
 
         /// <summary>
-        /// Only ProjectID is set; the counts, the average and UpdateTime keep their default values.
+        /// Only ProjectID is set; the counts, the total execution time and UpdateTime keep their
+        /// default values, so the average reads as zero.
         /// </summary>
         internal static AggregateProjectStats Empty(Project project)
         {
